The drive test identifiers form their own block in ECBIDData, but only a comment and the name prefix say so. Code that holds an identifier cannot ask whether it is a drive test value, or which ISP channel it concerns, without repeating names or raw codes. Provide both answers alongside the identifiers, so that callers stay correct as the block changes. Existing identifiers and their codes must not change.

The drive test block starts at DRIVETEST_ACTIVE_ERROR = 0xe0, which is 224, and ends at DRIVETEST_ISP_CH2_BORDERMIN = 234. Today that grouping exists only as a comment and a shared prefix. A caller holding an ECBIDData value has to list the members itself or compare against 224 and 234 by hand, and to learn the ISP channel it has to list names again. Each such copy is knowledge about the numbering that belongs next to the numbering, and it goes stale silently if the block grows.

I want two questions answered beside the enum: whether an identifier is in the drive test block, and which ISP channel it refers to. Extension methods in a small static class suit this, since a C# enum cannot hold methods and the call then reads naturally on the value. A marker attribute on each member would fit the attribute style already used here, but it needs reflection for every question and an extra line on every member. Checking the name for a DRIVETEST_ prefix would tie behaviour to spelling, and a number cast to the enum without a matching member has no name to check.

For the block I use a range between the first and last member, written with the member names and not the numbers. Both bounds matter: APP_VERSION_PATCHLEVEL is 0x01000000, so a test for "at least 224" alone would wrongly accept it. For the channel I prefer a switch over the six ISP members to arithmetic on the codes, because it does not depend on how the members are ordered within a channel. Anything that is not an ISP member gives 0, which cannot be confused with channel 1 or 2 and spares callers an exception for ordinary identifiers.

Take DRIVETEST_ISP_CH2_BORDERMAX, which is 233. At present it is just a number with a telling name; with the new methods it is reported as a drive test identifier on channel 2. DRIVETEST_CURRENT, 0xe1, is a drive test identifier with channel 0. APP_VERSION_PATCHLEVEL gives false and 0, and so does DIAG_VERSION, which the program already passes to ReadVersion. No member or value is touched, so that read keeps its meaning.

The range does bring one obligation: a drive test member placed after 234 has to become the new upper bound, and no unrelated identifier may be put inside the block. The existing comment on the block is the place where someone adding a member will look, so it should say this. A test should pin both ends, 224 and 234, as true, and 223 and 235 cast to the enum as false. It should also check APP_VERSION_PATCHLEVEL, all six ISP members with their channel, and one drive test member without a channel.

@@ -300,7 +300,9 @@
         /// <summary>
         /// DRIVETEST_ACTIVE_ERROR above starts this block at 0xe0 (224), leaving 138 to 223
         /// unassigned; every drive test member has an explicit value, so reordering them keeps
-        /// their codes.
+        /// their codes. ECBIDDataDriveTest.IsDriveTestID treats the whole range up to
+        /// DRIVETEST_ISP_CH2_BORDERMIN as drive test: keep other identifiers out of it, and move
+        /// its upper bound when a member is added behind the last one.
         /// </summary>
         [IDDefaultIgnore(EDeviceClasses.XCPOnLINDevices)]
         DRIVETEST_CURRENT = 0xe1,
@@ -327,4 +329,41 @@
         [IDDefaultIgnore(EDeviceClasses.XCPOnLINDevices)]
         DRIVETEST_ISP_CH2_BORDERMIN = 234
     }
+
+    /// <summary>
+    /// Classifies the drive test identifiers, so that callers need not repeat their codes.
+    /// </summary>
+    public static class ECBIDDataDriveTest
+    {
+        /// <summary>
+        /// True from DRIVETEST_ACTIVE_ERROR to DRIVETEST_ISP_CH2_BORDERMIN. The upper bound is
+        /// needed because APP_VERSION_PATCHLEVEL (0x01000000) lies above the block.
+        /// </summary>
+        public static bool IsDriveTestID(this ECBIDData id)
+        {
+            return id >= ECBIDData.DRIVETEST_ACTIVE_ERROR
+                && id <= ECBIDData.DRIVETEST_ISP_CH2_BORDERMIN;
+        }
+
+        /// <summary>
+        /// Returns the ISP channel (1 or 2) of a drive test identifier, or 0 for any identifier
+        /// that does not belong to an ISP channel of the drive test.
+        /// </summary>
+        public static int GetDriveTestISPChannel(this ECBIDData id)
+        {
+            switch (id)
+            {
+                case ECBIDData.DRIVETEST_ISP_CH1_SIGNAL:
+                case ECBIDData.DRIVETEST_ISP_CH1_BORDERMAX:
+                case ECBIDData.DRIVETEST_ISP_CH1_BORDERMIN:
+                    return 1;
+                case ECBIDData.DRIVETEST_ISP_CH2_SIGNAL:
+                case ECBIDData.DRIVETEST_ISP_CH2_BORDERMAX:
+                case ECBIDData.DRIVETEST_ISP_CH2_BORDERMIN:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
